The paged cosmetic shop base class handles the same few jobs in several places, each written slightly differently. Equip and preview each contain their own copy of the code that moves the highlight between slots. Next and Previous each move the page and set the paging buttons by hand, and those rules differ from the central button-state rule. The two slot-to-item index mappings repeat the same formula. The shop-menu check also appears in two places. I want each of these behaviours to exist once, so the shop lists cannot drift apart in how they page, highlight or map items. What players see should not change.

This class is the shared base for the skin, flag and weapon shop lists. It owns four small pieces of behaviour that every subclass depends on. It turns a slot on a page into an item index. It moves the selection highlight. It pages forward and back. It keeps the Next and Previous buttons in step with the page. Each of these is written more than once in the class, and the copies do not all say the same thing the same way.

The highlight move is the plainest case. OnEquipClick and OnPreviewClick both clear Selected on ListItems[_currentItemIndex], store the new slot index and then raise Selected on the new slot. These are the same three lines, and the only difference is the log call that OnPreviewClick adds afterwards. The FlagsUI subclass calls both OnEquipClick(index) and base.OnPreviewClick(index). If anyone later changes how selection works, for example to ignore a null slot, one path would probably be fixed and the other forgotten.

Paging has the most drift. UpdateButtons already states the rule: Next is interactable while _currentPageIndex + 1 <= CalcMaxPages(), and Previous is interactable while _currentPageIndex > 0. OnNextClick does not use that rule. It sets Previous to true after moving forward, then sets Next from _currentPageIndex < maxPages, which is the same test written differently. OnPreviousPageClick sets Next to true after moving back and sets Previous to false when it cannot move. It also leaves the other button alone in each case. So there are three spellings of one rule. The base UpdateItems also calls UpdateButtons, but only when a subclass remembers to call base.UpdateItems.

I want both click handlers to ask for a target page, the current page plus or minus one, and send it through one private page-change routine. That routine accepts the target only when it lies between 0 and CalcMaxPages(), inclusive at both ends. If it does, it stores the page and calls UpdateItems(_currentPageIndex) without resetting the selection, as OnNextClick does today. Whether or not the page moved, it then calls UpdateButtons. Calling UpdateButtons directly, rather than trusting the base UpdateItems to do it, keeps the buttons right for a subclass whose override skips the base call. When the subclass does call base, UpdateButtons runs twice, which is harmless because it only sets two flags.

Another option would be to keep the two handlers and have each call UpdateButtons at its end in place of the hand-written button lines. That still leaves two copies of the bounds check, one written as a +1 <= test and one as a -1 >= test. A single routine that takes the target page states the bounds once. The routine stays private because the public extension points remain OnNextClick and OnPreviousPageClick. Both are still virtual with the same signatures, so the listeners wired in CreateButtons and any subclass overrides keep working.

I check the new routine against the old code with real values, using a list whose last-page index is 2. Suppose the player is on page 1 and presses Next. The old code moves to page 2, redraws, sets Previous to true, and sets Next from 2 < 2, which is false. The new code accepts 2 because 0 <= 2 <= 2, redraws, and UpdateButtons sets Next from 3 <= 2, false, and Previous from 2 > 0, true. Now suppose the player is on page 2 and presses Next again. The old code does not move, sets Next to false and leaves Previous as it was. The new code rejects 3, does not redraw, and sets Next to false and Previous to true. Previous was already true on page 2 under either version.

Going back from page 0, the old code only sets Previous to false. The new code rejects -1 and sets Previous to false. It also sets Next from 1 <= CalcMaxPages(), which is what UpdateButtons would have set on this page anyway. Going back from page 2 to page 1, the old code forces Next to true, and the new code computes 2 <= 2, also true. The only case where the result differs is a press that cannot move the page at all. There the other button is now recomputed instead of left alone. Since it is recomputed from the same page with the same rule the base already applies on every redraw, it ends up with the value it should have had.

One small side effect is that the old OnNextClick wrote NextButton.Interactable with no null check. UpdateButtons checks for null. The handler is only attached when NextButton is not null, so this never fired, but the single path is now safe for a subclass that calls OnNextClick directly.

The old OnNextClick read CalcMaxPages() once before redrawing and reused that value afterwards. The new code reads it for the bounds check and again inside UpdateButtons after the redraw. A subclass whose page count changes during UpdateItems would now see the newer count. That is probably more correct, and the weapon, skin and flag lists most likely compute it from static data anyway.

The two GetIndex overloads repeat index + ListItems.Length * page. The one-argument form should simply pass _currentPageIndex to the two-argument form. Slot 1 on page 2 with four slots still gives 1 + 4 * 2 = 9. The SkinUI and WeaponsUI subclasses call the two-argument form with an explicit page, and their results do not change. Because the forwarding call is virtual, a subclass that overrides the two-argument form now also shapes the one-argument form. That is the point: there should be one mapping, not two that can disagree.

OnEnable and OnDisable both test _garageMenu != null && _garageMenu.CurrentItem != null. I will express that test once as a small private read-only property and use it in both. It sits after OnDisable so the doc comments on OnEnable and OnDisable stay attached to their methods. OnEnable still assigns _garageMenu before the check, so the order of evaluation is unchanged. The comments on both methods remain accurate.

Several comments need attention. The doc on OnPreviousPageClick says it "re-enables Next" and "just disables Previous" on the first page. That describes the hand-written flags, so I will reword it in terms of the shared page change and the button refresh. The doc on OnNextClick keeps its point that the selection is not reset across pages. The class header gets a sentence saying both paging buttons go through one page change and that equip and preview move the selected slot the same way. The doc on OnEquipClick still holds, because it still moves the highlight first and subclasses then apply the equip.

Some things stay as they are. The empty Test method and its call in the equip listener remain, because removing them is not part of this change. CreateButtons, the buy flow, unlock storage and the page text are untouched. SelectSlot keeps the current behaviour of indexing ListItems without a null check. A null slot already throws today, and changing that would be a behaviour change, not a simplification.

A test should pin down the paging table above. With a last-page index of 2, pressing Next from 0, 1 and 2 should land on pages 1, 2 and 2. Next should read true, false and false, and Previous should read true after each press. Pressing Previous from 0 and 1 should give pages 0 and 0, with Previous false both times and Next true. UpdateItems should not be called when the target is out of range. A second test should check that equip followed by preview on different slots leaves only the last slot highlighted and _currentItemIndex equal to that slot. GetIndex(1) on page 2 with four slots should equal GetIndex(1, 2), which is 9.

@@ -4,8 +4,10 @@
  * to the equip and preview handlers. OnEnable takes the shop menu's current garage player and ship
  * data and redraws the page through the virtual UpdateItems, which subclasses extend to fill the
  * slots. Paging moves _currentPageIndex between 0 and the last-page index returned by
- * CalcMaxPages, and slot i on page p shows item i + slotCount * p. _currentItemIndex is a slot
- * index on the current page, not an item index.
+ * CalcMaxPages, and slot i on page p shows item i + slotCount * p. Both paging buttons go through
+ * one page change that redraws and then refreshes the Next and Previous buttons. _currentItemIndex
+ * is a slot index on the current page, not an item index, and equip and preview move it the same
+ * way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,7 +79,7 @@
         protected virtual void OnEnable()
         {
             _garageMenu = ItemSelect<GaragePlayer>.GetInstance("Shop") as GarageMenu;
-            if (_garageMenu != null && _garageMenu.CurrentItem != null)
+            if (HasCurrentItem)
             {
                 _garagePlayer = _garageMenu.CurrentItem;
                 _playerShipData = _garagePlayer.PlayerShipData;
@@ -91,10 +93,18 @@
         /// </summary>
         protected virtual void OnDisable()
         {
-            if (_garageMenu != null && _garageMenu.CurrentItem != null)
+            if (HasCurrentItem)
             {
                 _garageMenu.CurrentItem.SetSkin(_garageMenu.CurrentItem.ShipStats.SkinId);
             }
+        }
+
+        /// <summary>
+        /// True when the shop menu was found and has a current item to draw for or restore.
+        /// </summary>
+        private bool HasCurrentItem
+        {
+            get { return _garageMenu != null && _garageMenu.CurrentItem != null; }
         }
 
         /// <summary>
@@ -193,7 +203,7 @@
         /// </summary>
         protected virtual int GetIndex(int index)
         {
-            return index + ListItems.Length * _currentPageIndex;
+            return GetIndex(index, _currentPageIndex);
         }
 
         /// <summary>
@@ -209,20 +219,27 @@
         /// first and then apply the actual equip.
         /// </summary>
         protected virtual void OnEquipClick(int index)
+        {
+            SelectSlot(index);
+        }
+
+        protected virtual void OnPreviewClick(int index)
+        {
+            SelectSlot(index);
+            Adunion4Unity.Instance.plusLog("CustomizationUI.OnPreviewClick,unlockStringSave== "+SecurePlayerPrefs.GetString(unLockSaveId, "NULL"));
+        }
+
+        /// <summary>
+        /// Clears the highlight on the previously selected slot, records the new slot index and
+        /// highlights it. Equip and preview share this so both keep _currentItemIndex in step.
+        /// </summary>
+        private void SelectSlot(int index)
         {
             ListItems[_currentItemIndex].Selected.Invoke(false);
             _currentItemIndex = index;
             ListItems[_currentItemIndex].Selected.Invoke(true);
         }
 
-        protected virtual void OnPreviewClick(int index)
-        {
-            ListItems[_currentItemIndex].Selected.Invoke(false);
-            _currentItemIndex = index;
-            ListItems[_currentItemIndex].Selected.Invoke(true);
-            Adunion4Unity.Instance.plusLog("CustomizationUI.OnPreviewClick,unlockStringSave== "+SecurePlayerPrefs.GetString(unLockSaveId, "NULL"));
-        }
-
         /// <summary>
         /// Buys whatever item the currently selected slot shows.
         /// </summary>
@@ -273,38 +290,31 @@
         /// </summary>
         protected virtual void OnNextClick()
         {
-            int maxPages = CalcMaxPages();
-            if (_currentPageIndex + 1 <= maxPages)
-            {
-                _currentPageIndex++;
+            GoToPage(_currentPageIndex + 1);
+        }
+
+        /// <summary>
+        /// Steps back one page only from page 1 or later. The paging buttons are refreshed either
+        /// way, so on the first page Previous ends up disabled.
+        /// </summary>
+        protected virtual void OnPreviousPageClick()
+        {
+            GoToPage(_currentPageIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves to pageIndex when it lies between 0 and the last-page index, redrawing without
+        /// resetting the selection. Out-of-range requests leave the page alone. Either way the
+        /// Next and Previous buttons are refreshed from the resulting page.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            if (pageIndex >= 0 && pageIndex <= CalcMaxPages())
+            {
+                _currentPageIndex = pageIndex;
                 UpdateItems(_currentPageIndex);
-                if (PreviewButton != null)
-                {
-                    PreviewButton.Interactable = true;
-                }
-            }
-            NextButton.Interactable = _currentPageIndex < maxPages;
-        }
-
-        /// <summary>
-        /// Steps back one page only from page 1 or later and then re-enables Next. On the first
-        /// page it just disables Previous.
-        /// </summary>
-        protected virtual void OnPreviousPageClick()
-        {
-            if (_currentPageIndex - 1 >= 0)
-            {
-                _currentPageIndex--;
-                UpdateItems(_currentPageIndex);
-                if (NextButton != null)
-                {
-                    NextButton.Interactable = true;
-                }
-            }
-            else
-            {
-                PreviewButton.Interactable = false;
-            }
+            }
+            UpdateButtons();
         }
 
         /// <summary>
